The provider code that builds, combines and caches record predicates says the same thing several times. The rule that a visible item passes the shared filter is written out twice, the shared filter is assembled in two near-identical branches, both caches have separate paths for a new and an existing key, and counting spells out four variants of one query. Anyone changing one copy can easily miss the other, and then providers would disagree about which records match. Each rule should be stated once, with the same predicates, counts, cache contents and error handling as today.

The predicate code in this provider is correct as far as I can read it, but it repeats itself in ways that make it risky to touch. When SharedWhere exists, SetKey has one branch for a present filter and one for a null filter, and both build the same negated IsHidden test and the same OrElse with SharedWhere.Body. The only real difference is whether filterLambda.Body is joined on with AndAlso. If somebody changes the visibility rule in one branch and forgets the other, a provider with a filter and a provider without one start treating hidden records differently, and nothing in the compiler would notice.

CombinePredicate has the same shape of problem. Both of its branches obtain a parameter, call filter.ToExpression with true, wrap the result in a lambda, assign SharedWhere and compile SharedWhereFunc. What separates them is where the parameter comes from and whether the old body is put in front with AndAlso. I want those two differences to be the only conditional things left.

The choice of parameter is also shared between the two methods: a fresh one named "d" when SharedWhere is null, otherwise SharedWhere.Parameters[0]. That choice matters, because bodies can only be merged into one lambda when they refer to the same ParameterExpression instance. It deserves a single definition, so I put it in a small private static method, GetPredicateParameter, next to SharedWhere. It has to be static because CombinePredicate is static, and private because nothing outside the class needs it.

In SetKey I keep filterLambda instead of working with the bare result of ToExpression. It would be tempting to hold a plain body that is null when there is no filter, but then a ToExpression that returned null would quietly be treated as no filter at all. Today Expression.Lambda rejects a null body with an exception, and keeping filterLambda keeps that. The outer test on SharedWhere also stays, because the case with no shared filter simply takes filterLambda as it is.

With SharedWhere present, the body starts as the OrElse of the negated IsHidden test and the shared body, and is joined with the filter body only when there is one. The operand order is unchanged, which matters for two reasons: the in-memory delegate short-circuits from left to right, and a queryable source hands the tree to its own translator. Using pr in place of the local sharedParameter is safe, since in this branch pr already is SharedWhere.Parameters[0].

To check this with values, take a shared test that is false for a certain record and a filter that is true for it. If the record has IsHidden true, the present lines compute (false OR false) AND true, which is false. If IsHidden is false, they compute (true OR false) AND true, which is true. The new lines build the same tree and give false and true as well. With a null filter the results are the bare OrElse, again false and true, from both versions.

Compilation then happens once after the branches. The existing guard for a null whereExpression moves there with it, so the case with neither a shared filter nor an own filter still ends with whereFunc null. In the other cases whereExpression is never null at that point, so the guard changes nothing for them. When the predicate is rebuilt, the pathPrefix value is still written only by ToExpression, so when the filter is null it keeps whatever it held before, as the comment in that branch says.

For CombinePredicate, suppose filter A comes first and filter B second. The present code makes a lambda of A on a fresh parameter, then a lambda of A AND B on that same parameter. In the new form the first call finds SharedWhere null, skips the AndAlso and stores A; the second call gets A's parameter back, builds B on it and stores A AND B. The text returned is still the one ToExpression writes for the filter just passed, not a combination. If ToExpression throws, SharedWhere is still untouched, because the assignment comes after it.

Both caches make a distinction that a dictionary does not need. SetKey picks between Add and the indexer depending on forceRebuild and ContainsKey, yet the indexer already adds a missing key and overwrites an existing one. Its own comment explains that Add is used only because the key is known to be absent, so Add's duplicate check protects nothing there. A single indexer assignment covers both outcomes, and the entry still holds the expression, pathPrefix and the delegate in that order.

BuildPredicate goes a little further: it creates a list for a new key but refills slots 0 to 2 of the old list for an existing one. I assign a fresh list with expression, predicate and d in the same positions. The one observable difference is that code holding on to an old list object would no longer see it change. The lookup goes through the dictionary, so I expect nobody depends on that, but since ExpressionCache appears to be reachable from derived classes, a quick search for direct uses is worth doing. I leave the signature alone, because ColumnQuery's LoadSource calls this method with its Columns and takes the condition and predicate back through out parameters.

CountItems is four return statements covering two independent questions: is the source queryable, and is there a predicate. I ask the first once with an as cast and the second in each return. The identity Select calls go too, since they neither filter nor change the elements, and AsQueryable on something already queryable returns the same object. A list of five records of which two satisfy whereFunc gives 2 before and after; with whereExpression null it gives 5 in both.

I keep testing whereExpression on the in-memory path, even though whereFunc is the thing applied there and testing it would read more naturally. The present code decides on whereExpression for both kinds of source, and a derived class could probably set one without the other, so switching the test would be a hidden change. The two predicates themselves must also remain separate: queryable sources need the expression for translation, and other sources need the compiled delegate.

The error path of CountItems deserves a look as well, because its catch block shows the exception message to the user. With a null Source the as cast yields null, so control reaches the in-memory return, and the LINQ operator there throws ArgumentNullException for its source argument, as Select does today. The message box and the result of 0 therefore remain. I considered a common helper that applies the predicate to any source, but with two returns left it would only move the same branch elsewhere.

A test should pin the combinations and not the structure. For SetKey that means shared filter present or absent, own filter present or absent, and records that are hidden and visible, plus a forced rebuild of a key already in the cache. For CombinePredicate it means A then B matching only records that satisfy both, and for BuildPredicate a second call with a different parameter for the same record and key text. CountItems needs a list and a queryable wrapper over the same records, with and without a filter, expecting equal counts.

@@ -252,6 +252,15 @@
 			protected static Expression<Func<ItemType, bool>> SharedWhere = null;
 			protected static Func<ItemType, bool> SharedWhereFunc = null;
 
+			/// <summary>
+			/// Returns SharedWhere's own parameter when a shared filter exists, so that new bodies
+			/// can be joined to it in one lambda, and a fresh parameter otherwise.
+			/// </summary>
+			private static ParameterExpression GetPredicateParameter()
+			{
+				return SharedWhere == null ? Expression.Parameter(typeof(ItemType), "d") : SharedWhere.Parameters[0];
+			}
+
 
 			public Provider() { }
 
@@ -309,21 +318,9 @@
 							expression = Expression.Lambda<Func<ItemType, bool>>(parsed.ToExpression(d, recordConstant, false, out text), d);
 							predicate = expression.Compile();
 
-							if (cached == null)
-							{
-								cached = new System.Collections.ArrayList();
-								cached.Add(expression);
-								cached.Add(predicate);
-								cached.Add(d);
-
-								ExpressionCache.Add(cacheKey, cached);
-							}
-							else
-							{
-								cached[0] = expression;
-								cached[1] = predicate;
-								cached[2] = d;
-							}
+							// The indexer adds a missing key and replaces an entry that was built on
+							// another parameter.
+							ExpressionCache[cacheKey] = new System.Collections.ArrayList { expression, predicate, d };
 						}
 					}
 					else
@@ -437,7 +434,7 @@
 
 					// The shared parameter is reused so the filter body and the SharedWhere body
 					// can live in one lambda.
-					ParameterExpression pr = SharedWhere == null ? Expression.Parameter(typeof(ItemType), "d") : SharedWhere.Parameters[0];
+					ParameterExpression pr = GetPredicateParameter();
 					Expression<Func<ItemType, bool>> filterLambda =
 						filter != null ? Expression.Lambda<Func<ItemType, bool>>(filter.ToExpression(pr, out pathPrefix), pr) : null;
 					if (SharedWhere == null)
@@ -445,40 +442,26 @@
 						// When neither SharedWhere nor a filter exists, both outputs are null and
 						// pathPrefix keeps and caches its previous value.
 						whereExpression = filterLambda;
-						whereFunc = (whereExpression == null) ? null : whereExpression.Compile();
 					}
 					else
 					{
-						// The combined test is (not IsHidden OR SharedWhere) AND filter. A visible
-						// item passes the shared part outright, while a hidden item must satisfy
-						// SharedWhere.
+						// The combined test is (not IsHidden OR SharedWhere) AND filter, where the
+						// last part is left out without a filter. A visible item passes the shared
+						// part outright, while a hidden item must satisfy SharedWhere.
+						UnaryExpression notHidden = Expression.Not(Expression.PropertyOrField(pr, "IsHidden"));
+						Expression body = Expression.OrElse(notHidden, SharedWhere.Body);
 						if (filterLambda != null)
-						{
-							ParameterExpression sharedParameter = SharedWhere.Parameters[0];
-							UnaryExpression notHidden = Expression.Not(Expression.PropertyOrField(sharedParameter, "IsHidden"));
-							whereExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(
-								Expression.OrElse(notHidden, SharedWhere.Body), filterLambda.Body), sharedParameter);
-							whereFunc = whereExpression.Compile();
-						}
-						else
-						{
-							ParameterExpression sharedParameter = SharedWhere.Parameters[0];
-							UnaryExpression notHidden = Expression.Not(Expression.PropertyOrField(sharedParameter, "IsHidden"));
-							whereExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.OrElse(notHidden, SharedWhere.Body), sharedParameter);
-							whereFunc = whereExpression.Compile();
-						}
+							body = Expression.AndAlso(body, filterLambda.Body);
+						whereExpression = Expression.Lambda<Func<ItemType, bool>>(body, pr);
 					}
+					whereFunc = (whereExpression == null) ? null : whereExpression.Compile();
 
 					entry.Add(whereExpression);
 					entry.Add(pathPrefix);
 					entry.Add(whereFunc);
 
-					// Without forceRebuild the key is known to be absent, so Add is used. With
-					// forceRebuild an existing entry is overwritten.
-					if (!forceRebuild || !PredicateCache.ContainsKey(key))
-						PredicateCache.Add(key, entry);
-					else
-						PredicateCache[key] = entry;
+					// With forceRebuild an existing entry is overwritten.
+					PredicateCache[key] = entry;
 				}
 				else
 				{
@@ -509,27 +492,15 @@
 
 				string text;
 
-				Expression<Func<ItemType, bool>> combined;
-
-				if (SharedWhere == null)
-				{
-					ParameterExpression pr = Expression.Parameter(typeof(ItemType), "d");
-					Expression body = filter.ToExpression(pr, true, out text);
-					combined = Expression.Lambda<Func<ItemType, bool>>(body, pr);
-					SharedWhere = combined;
-					SharedWhereFunc = SharedWhere.Compile();
-				}
-				else
-				{
-					ParameterExpression pr = SharedWhere.Parameters[0];
-					Expression body = filter.ToExpression(pr, true, out text);
-					// Each non-null call narrows the shared filter further; for example, filters A
-					// and then B give A AND B.
-					BinaryExpression both = Expression.AndAlso(SharedWhere.Body, body);
-					combined = Expression.Lambda<Func<ItemType, bool>>(both, pr);
-					SharedWhere = combined;
-					SharedWhereFunc = SharedWhere.Compile();
-				}
+				ParameterExpression pr = GetPredicateParameter();
+				Expression body = filter.ToExpression(pr, true, out text);
+				// Each non-null call narrows the shared filter further; for example, filters A
+				// and then B give A AND B.
+				if (SharedWhere != null)
+					body = Expression.AndAlso(SharedWhere.Body, body);
+
+				SharedWhere = Expression.Lambda<Func<ItemType, bool>>(body, pr);
+				SharedWhereFunc = SharedWhere.Compile();
 
 				return text;
 			}
@@ -553,26 +524,11 @@
 				// a result of 0 can mean either an empty set or an error.
 				try
 				{
-					if (whereExpression == null)
-					{
-						if (Source is IQueryable<ItemType>)
-						{
-							IQueryable<ItemType> query = Source.AsQueryable();
-
-							return query.Select(d => d).Count();
-						}
-						else
-							return Source.Select(d => d).Count();
-					}
-
-					if (Source is IQueryable<ItemType>)
-					{
-						IQueryable<ItemType> query = Source.AsQueryable();
-
-						return query.Select(d => d).Where(whereExpression).Count();
-					}
-					else
-						return Source.Select(d => d).Where(whereFunc).Count();
+					IQueryable<ItemType> query = Source as IQueryable<ItemType>;
+					if (query != null)
+						return (whereExpression == null ? query : query.Where(whereExpression)).Count();
+
+					return (whereExpression == null ? Source : Source.Where(whereFunc)).Count();
 				}
 				catch (Exception exc)
 				{
